Console checks can only count markers across everything printed since the test started. That makes it impossible to say what one phase logged on its own, such as whether a replayed round logs exactly one "sound start" at "Go!". Counts should be limitable to output after a chosen point.

Count searches the whole captured text in the StringWriter for a marker. LossThenReplayRunsANewRound can therefore only assert that the total reaches 2 after the second "Go!". That total cannot tell apart a replayed round that logs its sound start at "Go!" from one that logs it earlier, for example when Replay is called or while the new countdown still shows "2". Both cases give a total of 2 once the round has started. The test says the new round "logs the second sound start", but it never pins down when that happens or that it happens only once.

I want an optional starting offset on Count, plus a small helper that returns the current length of the captured text. I prefer this to clearing the StringWriter between phases. Clearing would break the existing cumulative check of 2, and that check should stay. An offset leaves every current call unchanged, because the default of 0 searches the full text as it does today. The helper reads output.GetStringBuilder().Length. Substring of ToString at that offset then gives exactly the text written after the mark. When nothing new has been printed, the offset equals the length and Substring returns an empty string, which counts as 0 rather than throwing.

In the replay test I take a mark just before SendMessage("Replay"). The first test's name says the sound comes with "Go!", though it only counts one "sound start" after the text is hidden, so I expect the following. After one second, while the countdown text reads "2" and Enemy's startGame is still false, the count since the mark should be 0. After 2.1 s more, when startGame turns true, it should be 1. The existing total of 2 stays next to these checks, so nothing is loosened. The Count doc comment has to describe the new parameter, since "the count covers all output since the constructor" no longer holds in every case.

Take the replay test as an example and call the text length at the mark L. Today the only check is Count("sound start") == 2 after "Go!". With the new lines, Count("sound start", L) is 0 during the "2" phase and 1 after "Go!", and Count("sound start") is still 2.

@@ -42,10 +42,17 @@
 	/// </summary>
 	static T Get<T>(string _name) => GameObject.Find(_name).GetComponent<T>();
 	/// <summary>
-	/// Regex.Escape makes characters such as "!" match literally. The count covers all output since
-	/// the constructor, so a second round's "sound start" gives 2.
-	/// </summary>
-	int Count(string _line) => Regex.Matches(output.ToString(), Regex.Escape(_line)).Count;
+	/// Regex.Escape makes characters such as "!" match literally. By default the count covers all
+	/// output since the constructor, so a second round's "sound start" gives 2. Passing a value from
+	/// Mark limits the count to output written after that mark.
+	/// </summary>
+	int Count(string _line, int _from = 0) => Regex.Matches(output.ToString().Substring(_from), Regex.Escape(_line)).Count;
+
+	/// <summary>
+	/// Returns the current length of the captured output, so a later Count can skip everything
+	/// printed before this point.
+	/// </summary>
+	int Mark() => output.GetStringBuilder().Length;
 
 	/// <summary>
 	/// The extra frame lets scripts that read input in their update see the button before the
@@ -276,16 +283,20 @@
 		Get<CharStat>("Player").TakeDamage(0, 10);
 		Assert.True(GameMenu.Instance.losePanel.activeSelf);
 		// Replay hides the lose panel, restores health to 10 and starts a new countdown. That
-		// round logs the second "sound start".
+		// round logs the second "sound start". Counting from a mark taken just before Replay
+		// shows it logs exactly one, and only once "Go!" starts the fighters.
+		int replayed = Mark();
 		GameObject.Find("GameMenu").SendMessage("Replay");
 		Assert.False(GameMenu.Instance.losePanel.activeSelf);
 		Assert.Equal(10, Get<CharStat>("Player").curHP);
 		Arena.Play(1);
 		Assert.Equal("2", Get<GameController>("GameController").textCountdown.text);
 		Assert.False(Get<ControlAI>("Enemy").startGame);
+		Assert.Equal(0, Count("sound start", replayed));
 		Arena.Play(2.1f);
 		Assert.True(Get<ControlAI>("Enemy").startGame);
 		Assert.Equal(2, Count("sound start"));
+		Assert.Equal(1, Count("sound start", replayed));
 		Arena.Play(4.1f);
 		Assert.True(Get<CharStat>("Player").curHP < 10);
 	}
